The surface organizer always lines its stacked shapes up on their bounding-box centres, moved to the largest centre X among them. Drawings often need a column of profiles flush on the left or right edge instead, and today that means aligning every piece again by hand after the component runs. Add a horizontal alignment choice: left edges, centres or right edges. Centre stays the default and behaves exactly as now, so existing definitions are unaffected. An unknown choice should be reported as an error. The component should show which alignment is in use.

At present `OrganizeSurfaces` works in two passes. The first pass copies each Brep and moves it so its bounding-box bottom sits on a running Y. That Y starts at 0 and grows by each height plus `ySpacing`. The second pass scans the copies for the largest centre X, held in `maxCenterX`. It then translates every copy by `offsetX = maxCenterX - centre`. The centre is hard-wired: nothing in `SolveInstance` or the parameter list lets the user pick another anchor.

The second pass also repeats work it does not need. It resets `currentY` to 0, rebuilds the running Y from the same heights and spacing, and computes `offsetY = currentY - bbox.Min.Y` for every copy. Its own comment says this comes out to zero for shapes that are already stacked. It also reads each copy's bounding box twice: once in the max scan and again in the move loop. Since I need to rework this pass to support several anchors anyway, I want it to do only what it is for, which is moving copies in X.

The interface I want is a third input, an integer "X Alignment": 0 for left edges, 1 for centres, 2 for right edges. Its persistent default is 1. A definition that never wires it gets today's centre alignment. The test harness builds the component and solves it with a list and a spacing of 5.0. With a default on the new input, that call probably keeps getting exactly what it gets now. An integer input is the idiom Grasshopper users know for a small mode switch. A text input would invite spelling trouble. A boolean could not express three choices.

I also need a reference X for each mode. Centre must keep the largest centre X, because changing it would alter current output. For left I take the smallest left edge, `Min.X`. For right I take the largest right edge, `Max.X`. With these choices each mode moves copies towards its own side only. Left moves shapes left or leaves them. Right and centre move shapes right or leave them. No copy jumps across the column in the direction opposite to the chosen side.

I considered another rule: always the largest value of the chosen anchor, mirroring the centre code literally. For left alignment that would push everything to the rightmost left edge, which reads oddly. The outermost-edge rule is easier to explain in the parameter description.

To keep the logic readable I split the anchor out into a helper, `GetAnchorX(BoundingBox, int)`. It returns `Min.X`, `Max.X` or the midpoint. A second helper, `GetReferenceX`, folds a list of boxes with `Math.Min` for left and `Math.Max` otherwise. An empty list returns 0.0. The old code left `maxCenterX` at `double.MinValue` in that case, but no move ever read it. Either way, no copy moves, because the loop never runs.

The mode values become private constants: `AlignLeft`, `AlignCentre` and `AlignRight`. The switch statements use them as case labels, and the parameter default and the range check read them too. A third small helper maps a mode to "Left", "Centre" or "Right" for the component's `Message`, so the canvas shows the active alignment under the component.

In `SolveInstance` the new input is read after the spacing, with the same early return as the other two reads. The comment about "either input" therefore becomes "any input". A value outside 0 to 2 raises an error runtime message and returns without output. Silently falling back to centre would hide a wiring mistake. The licence check at the top stays exactly where it is and as it is. The single-surface branch still passes the list straight through, because alignment means nothing for one shape. `OrganizeSurfaces` gains the alignment argument, and its doc comment is updated.

The rewritten second pass reads every copy's box once into a `List<BoundingBox>`. It computes the reference from that list, then translates each copy by `referenceX - GetAnchorX(box, alignment)` in X only. Dropping the rebuilt `currentY` and `offsetY` removes a pass that only reproduced the first pass's placement. The first pass moved each copy so that its bottom sits on the running Y. Any difference a recomputed box could show would be at rounding level. The first pass itself is untouched, and its comments stay true: the copy is still transformed, and the second pass still moves the copies in place.

Here is an example. Brep A spans X 0 to 4 with height 5. Brep B spans X 10 to 12 with height 3. Spacing is 2. Stacking puts A's bottom at Y 0 and B's at 7 in every mode.

Under the present code the centres are 2 and 11. The maximum is 11, so A moves by +9 to X 9 to 13 and B stays. The new code with the default mode 1 gives the same result. With mode 0 the reference is min(0, 10) = 0. A stays, and B moves by -10 to X 0 to 2. With mode 2 the reference is max(4, 12) = 12. A moves by +8 to X 8 to 12, and B stays.

A second example is a single shape together with a mode of 2. The single-surface branch outputs it untouched, exactly as today, and the message shows "Right".

Edge cases: an out-of-range integer such as 3 or -1 errors out before any geometry work. An empty list still yields an empty output through `OrganizeSurfaces`. Z is never touched by either pass in any mode. Shapes of equal width give the same result in all three modes when they are already aligned on one side, because every offset is then zero.

The header comment at the top of the class has to change. It currently says the component centres the shapes on one X, and it describes the second pass only in terms of the largest centre. It must describe the three anchors and their reference rules.

A test should pin down several things. The default solve, with only list and spacing given, must still give centre alignment. Modes 0 and 2 on the two-Brep example must end with left edges at 0, and with right edges at 12. Bottoms must stay at Y 0 and 7 in every mode. An alignment of 3 must produce an error message and no output.

@@ -1,9 +1,11 @@
 /*
- * Stacks the input Breps in Y and centres them on one X, returning moved copies. SolveInstance
- * reads the list and spacing and passes any list longer than one to OrganizeSurfaces. That method
- * makes two passes over the shapes. The first pass copies each Brep and stacks it upward from Y =
- * 0 by its bounding-box height plus the spacing. The second pass shifts every copy so its
- * bounding-box centre X equals the largest centre X found among the copies.
+ * Stacks the input Breps in Y and aligns them on one X, returning moved copies. SolveInstance
+ * reads the list, spacing and alignment mode and passes any list longer than one to
+ * OrganizeSurfaces. That method makes two passes over the shapes. The first pass copies each Brep
+ * and stacks it upward from Y = 0 by its bounding-box height plus the spacing. The second pass
+ * shifts every copy in X only: left mode moves each left edge to the smallest left edge, centre
+ * mode (the default) moves each centre to the largest centre X, and right mode moves each right
+ * edge to the largest right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class OrganizeSurfacesComponent : GH_Component
     {
+        // Values of the X Alignment input.
+        private const int AlignLeft = 0;
+        private const int AlignCentre = 1;
+        private const int AlignRight = 2;
+        
         public OrganizeSurfacesComponent()
           : base("曲面排布", "Organize",
               "把所选曲竖向对齐，竖向等布", 
@@ -30,6 +37,7 @@
         {
             pManager.AddBrepParameter("Surfaces", "S", "Surfaces to organize", GH_ParamAccess.list);
             pManager.AddNumberParameter("Y Spacing", "Y", "Vertical spacing between surfaces", GH_ParamAccess.item, 0.0);
+            pManager.AddIntegerParameter("X Alignment", "A", "Horizontal alignment: 0 = left edges, 1 = centres, 2 = right edges", GH_ParamAccess.item, AlignCentre);
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,10 +56,19 @@
             
             List<Brep> surfaces = new List<Brep>();
             double ySpacing = 0.0;
-            
-            // If either input cannot be read, the component stops here and sets no output.
+            int alignment = AlignCentre;
+            
+            // If any input cannot be read, the component stops here and sets no output.
             if (!DA.GetDataList(0, surfaces)) return;
             if (!DA.GetData(1, ref ySpacing)) return;
+            if (!DA.GetData(2, ref alignment)) return;
+            
+            if (alignment < AlignLeft || alignment > AlignRight)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "X Alignment must be 0 (left), 1 (centre) or 2 (right).");
+                return;
+            }
+            Message = AlignmentName(alignment);
             
             if (surfaces.Count == 1)
             {
@@ -62,16 +79,17 @@
             {
                 // Any count other than one goes through OrganizeSurfaces, which leaves the input
                 // Breps untouched and returns new copies.
-                List<Brep> organizedSurfaces = OrganizeSurfaces(surfaces, ySpacing);
+                List<Brep> organizedSurfaces = OrganizeSurfaces(surfaces, ySpacing, alignment);
                 DA.SetDataList(0, organizedSurfaces);
             }
         }
         
         /// <summary>
         /// Stacking is done first because the X alignment reads bounding boxes of the
-        /// already-stacked copies; both passes use the same boxes computed with accurate=true.
+        /// already-stacked copies; both passes compute boxes with accurate=true. The alignment
+        /// mode picks which part of each box is lined up in X.
         /// </summary>
-        private List<Brep> OrganizeSurfaces(List<Brep> surfaces, double ySpacing)
+        private List<Brep> OrganizeSurfaces(List<Brep> surfaces, double ySpacing, int alignment)
         {
             List<Brep> organizedSurfaces = new List<Brep>();
             
@@ -100,45 +118,82 @@
             }
             
             // 第二步：水平对齐
-            // 计算所有曲面的最大中心X坐标
-            double maxCenterX = double.MinValue;
-            // Because the running maximum starts at double.MinValue, the first centre always
-            // replaces it, so any non-empty list yields a real centre X.
+            // Each stacked copy's box is read once and used both for the reference X and for
+            // that copy's own offset.
+            List<BoundingBox> boxes = new List<BoundingBox>(organizedSurfaces.Count);
             foreach (var surface in organizedSurfaces)
             {
-                var bbox = surface.GetBoundingBox(true);
-                double centerX = (bbox.Max.X + bbox.Min.X) / 2;
-                if (centerX > maxCenterX)
+                boxes.Add(surface.GetBoundingBox(true));
+            }
+            
+            double referenceX = GetReferenceX(boxes, alignment);
+            
+            // 重新定位所有曲面，确保对齐
+            // The first pass already placed every copy in Y, so only X moves here. For example,
+            // boxes at X 0..4 and 10..12 end at 9..13 and 10..12 for centres, 0..4 and 0..2 for
+            // left edges, and 8..12 and 10..12 for right edges.
+            for (int i = 0; i < organizedSurfaces.Count; i++)
+            {
+                // 计算水平偏移量
+                double offsetX = referenceX - GetAnchorX(boxes[i], alignment);
+                organizedSurfaces[i].Transform(Transform.Translation(offsetX, 0, 0));
+            }
+            
+            return organizedSurfaces;
+        }
+        
+        /// <summary>
+        /// The X that every copy is moved to. Centre keeps the largest centre X; left uses the
+        /// smallest left edge and right the largest right edge, so each copy only moves towards
+        /// the chosen side. An empty list gives 0, and nothing is moved.
+        /// </summary>
+        private static double GetReferenceX(List<BoundingBox> boxes, int alignment)
+        {
+            if (boxes.Count == 0) return 0.0;
+            
+            double referenceX = GetAnchorX(boxes[0], alignment);
+            for (int i = 1; i < boxes.Count; i++)
+            {
+                double anchorX = GetAnchorX(boxes[i], alignment);
+                if (alignment == AlignLeft)
                 {
-                    maxCenterX = centerX;
+                    referenceX = Math.Min(referenceX, anchorX);
                 }
-            }
-            
-            // 重新定位所有曲面，确保中心对齐
-            currentY = 0;
-            // The running Y is reset and rebuilt from the same heights and spacing, so each copy
-            // gets the Y it already has and offsetY works out to the first pass's placement.
-            for (int i = 0; i < organizedSurfaces.Count; i++)
-            {
-                var surface = organizedSurfaces[i];
-                var bbox = surface.GetBoundingBox(true);
-                
-                // 计算水平偏移量
-                double offsetX = maxCenterX - (bbox.Max.X + bbox.Min.X) / 2;
-                // This is zero for shapes already stacked; only offsetX actually moves them. For
-                // example, centres at X = 0 and X = 10 both end at 10.
-                double offsetY = currentY - bbox.Min.Y;
-                
-                Transform transform = Transform.Translation(offsetX, offsetY, 0);
-                surface.Transform(transform);
-                
-                organizedSurfaces[i] = surface;
-                // Height is taken from the box read before this move, which is the same height as
-                // after it because the translation does not change size.
-                currentY += (bbox.Max.Y - bbox.Min.Y) + ySpacing;
-            }
-            
-            return organizedSurfaces;
+                else
+                {
+                    referenceX = Math.Max(referenceX, anchorX);
+                }
+            }
+            return referenceX;
+        }
+        
+        /// <summary>
+        /// The X of the box that is lined up for the given alignment mode.
+        /// </summary>
+        private static double GetAnchorX(BoundingBox bbox, int alignment)
+        {
+            switch (alignment)
+            {
+                case AlignLeft:
+                    return bbox.Min.X;
+                case AlignRight:
+                    return bbox.Max.X;
+                default:
+                    return (bbox.Max.X + bbox.Min.X) / 2;
+            }
+        }
+        
+        private static string AlignmentName(int alignment)
+        {
+            switch (alignment)
+            {
+                case AlignLeft:
+                    return "Left";
+                case AlignRight:
+                    return "Right";
+                default:
+                    return "Centre";
+            }
         }
         
         protected override Bitmap Icon => SELTETEC.Properties.Resources.cyj_pb;
